The start tests mostly check that a branch's window shows up, not that the start goes on correctly afterwards. Several broken starts would still pass. An app that saves and sends an empty player id passes the new-player test. An app that treats an older server as current is never tested, because only a newer version is tried. A start that stalls after NO SIGNAL closes passes. So does a first back press in the lobby that opens the quit dialog at once. The tests should catch these cases, so that regressions in the start flow fail loudly rather than slip through.

The start is the most fragile path of the app, and its tests are the only guard on it. Reading them again, many assertions check only the surface of each branch. Each test but the dropped-player one confirms that the expected window or text appears on the screen. Few of them check that the start actually got where it should, or that the player identity survived the trip.

The new-player test takes the single Login request and compares the id it carries against `_game.SavedModel.PlayerID`. That comparison is symmetric. If the app forgot to generate an id, it would save an empty or null `PlayerID` and send the same empty value. The Equal would then hold. With saved "" and sent "", the test passes today. The fix is to require the saved id to be non-empty before comparing it. The test should also require the server to now keep a player under that id through `FindPlayer`. Every later start of that install logs in as that player, so this is the real contract of the first login. I keep the id in a local and reuse it in both checks.

The returning-player test calls `FindPlayer("returning")` after the first start and writes straight into `player.Person`. If the app ignored the saved id and logged in under a fresh one, that lookup would probably return null. The test would then die with a NullReferenceException on the chips line. It fails, but the message points at the test rather than at the app. An `Assert.NotNull(player)` right after the lookup turns that into a clear statement: the first start must log in under the saved id.

The same test also never checks what the logins carried. Its assertions cover wallet, level, buttons and timer. Those come from the server's player record, and a player created under another id could not show 25,000 chips. Even so, the login requests themselves are the direct evidence, and that evidence goes unchecked. I collect the Login requests the server received. I assert that there is at least one and that every one carries "returning".

I considered asserting exactly two logins, since the test starts twice. The dropped-player test shows that `Received` keeps requests across events in one run: it counts two logins after a start and a relogin. Whether a second `Start` on the same `GameRun` keeps or clears that list is probably the former, but it still has to be checked. NotEmpty plus All is strict about the id without resting on that detail.

The version test sets `ServerVersion` to `AppModel.CurrentServerVersion + 1` and expects the outdated-version window. The file header describes this branch as a version mismatch, and the test name says "another" server version. Yet only a newer server is ever tried. An app that compared with greater-than instead of inequality would pass, while an older server went unnoticed. With the offset 1, the server version is CurrentServerVersion + 1 and the window shows under either comparison. With the offset -1, only an inequality check shows it.

Turning the Fact into a Theory with InlineData 1 and -1 covers both directions in one method. It keeps the name, and it needs no new import because `Xunit` is already imported. I also assert that the start stops there. The screen must show neither the tutorial's `TutorialIntroLobbyController` nor NO SIGNAL. A new player reaching the tutorial behind the window would mean the app carried on with a server it cannot talk to. I am assuming the outdated-version window blocks the start. I believe the app works that way, and if it does not, the test should say so.

The NO SIGNAL test is careful about the down phase. After the server comes back, though, it only checks that exactly one Login arrived and that the window is gone. A start that closed the window and then stalled, with no scene reached, would pass. This is a new player, as in the first test, so a completed start lands in the tutorial. I assert `TutorialIntroLobbyController` on the screen after the wait. `Assert.Single` returns the matching element. I use it to also check that this one login carries the saved id, the same contract as in the first test. The comment above the wait currently says the retry logs in and closes the window. It should also say the start goes on into the tutorial, so I reword it.

The dropped-player test counts two logins for `playerId` and checks that the server marks the player online. The count filters on that id, so logins under any other id would simply not be counted. Still, the saved model is never checked after the relogin. An app that handled the drop by resetting itself and saving a new id would fail only indirectly. I assert that `_game.SavedModel.PlayerID` still equals `playerId` after the wait. I also assert that NO SIGNAL is not on the screen: a drop is a session loss, not a lost connection, and the relogin should not pass through that window.

The back-button test presses Escape twice and then expects GAME QUITTING. Its comment says the first press closes the Facebook window the lobby opened, but nothing checks this. If the first press already opened the quit dialog and the second did nothing, the test would pass. So would a first press that quit straight away while the dialog also showed. I check the screen after the first press: GAME QUITTING must not be there yet. Neither press may produce `Application.Quit` in its output. Only the confirm click may, and the test already asserts that. The comment then states what is verified, so I adjust its wording slightly.

The surrounding assertions all stay as they are. No check is loosened or dropped. The only structural change is the Fact becoming a Theory, and it keeps the same method name with a parameter for the offset. Nothing outside this class calls these tests by name.

The edge cases are mostly about the fixtures. The version offset of -1 assumes `CurrentServerVersion` is at least 1, which holds for any real version number. The tutorial check after the NO SIGNAL recovery depends on the new-player path being the same as in the first test, which it is, since neither test saves a model first. The string checks use the same screen markers the file already relies on, so they stay in step with the existing assertions.

@@ -34,9 +34,14 @@
             Assert.Contains("TutorialIntroLobbyController", screen);
             Assert.Contains("to start the tutorial", screen);
             Assert.DoesNotContain("NO SIGNAL", screen);
-            // Single requires exactly one Login request, carrying the id the app saved.
+            // Single requires exactly one Login request, carrying the id the app saved. The id must
+            // not be empty, or an app that saved and sent no id at all would pass the comparison.
             var login = _game.Server.Received.Single(r => r.Code == OperationCode.Login);
-            Assert.Equal(_game.SavedModel.PlayerID, ((LoginMessage)login.Message).PlayerId);
+            var playerId = _game.SavedModel.PlayerID;
+            Assert.False(string.IsNullOrEmpty(playerId));
+            Assert.Equal(playerId, ((LoginMessage)login.Message).PlayerId);
+            // The server must now keep a player under that id, the one later starts log in as.
+            Assert.NotNull(_game.Server.FindPlayer(playerId));
             Assert.True(_game.SavedModel.ConfigsLoaded);
         }
 
@@ -46,6 +51,8 @@
             _game.SaveModel(new AppModel { PlayerID = "returning", TutorialFinished = true, GameSettings = new GameSettings() });
             _game.Start();
             var player = _game.Server.FindPlayer("returning");
+            // The first start must log in under the saved id, not create a player of its own.
+            Assert.NotNull(player);
             player.Person.Chips = 25000;
             player.Person.Level = 3;
             // Both bonuses lie ahead of server time, so no daily bonus window opens and the hourly
@@ -64,17 +71,27 @@
             Assert.Matches("TimerText \"(29|30):", screen);
             Assert.DoesNotContain("TutorialIntroLobbyController", screen);
             Assert.DoesNotContain("DailyBonusWindowController", screen);
+            // Every login the server received carries the saved id.
+            var logins = _game.Server.Received.Where(r => r.Code == OperationCode.Login).ToList();
+            Assert.NotEmpty(logins);
+            Assert.All(logins, r => Assert.Equal("returning", ((LoginMessage)r.Message).PlayerId));
         }
 
-        [Fact]
-        public void AnotherServerVersionShowsTheOutdatedVersionWindow()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void AnotherServerVersionShowsTheOutdatedVersionWindow(int versionOffset)
         {
-            _game.Server.ServerVersion = AppModel.CurrentServerVersion + 1;
+            // A server newer or older than the app is a mismatch all the same.
+            _game.Server.ServerVersion = AppModel.CurrentServerVersion + versionOffset;
 
             _game.Start();
 
             Assert.Contains("OUTDATED VERSION", _game.Screen);
             Assert.Contains("Please install the latest update", _game.Screen);
+            // The start stops at the window: the new player reaches neither the tutorial nor NO SIGNAL.
+            Assert.DoesNotContain("TutorialIntroLobbyController", _game.Screen);
+            Assert.DoesNotContain("NO SIGNAL", _game.Screen);
         }
 
         [Fact]
@@ -91,12 +108,14 @@
             Assert.Empty(_game.Server.Received);
 
             _game.Server.IsDown = false;
-            // Once the server is back, a retry within four seconds logs in exactly once and closes
-            // the window.
+            // Once the server is back, a retry within four seconds logs in exactly once with the
+            // saved id, closes the window and carries the new player on into the tutorial.
             _game.Do("wait 4");
 
-            Assert.Single(_game.Server.Received, r => r.Code == OperationCode.Login);
+            var login = Assert.Single(_game.Server.Received, r => r.Code == OperationCode.Login);
+            Assert.Equal(_game.SavedModel.PlayerID, ((LoginMessage)login.Message).PlayerId);
             Assert.DoesNotContain("NO SIGNAL", _game.Screen);
+            Assert.Contains("TutorialIntroLobbyController", _game.Screen);
         }
 
         [Fact]
@@ -111,7 +130,11 @@
             Assert.Contains("Welcome back", output);
             // Two logins for the same id: the one at start and the one after the drop.
             Assert.Equal(2, _game.Server.Received.Count(r => r.Message is LoginMessage && ((LoginMessage)r.Message).PlayerId == playerId));
+            // The app keeps its saved id instead of starting over as a new player.
+            Assert.Equal(playerId, _game.SavedModel.PlayerID);
             Assert.True(_game.Server.FindPlayer(playerId).IsOnline);
+            // A drop is not a lost connection: the relogin goes without the NO SIGNAL window.
+            Assert.DoesNotContain("NO SIGNAL", _game.Screen);
         }
 
         [Fact]
@@ -122,9 +145,11 @@
             _game.Server.FindPlayer("leaving").NextDailyBonus = _game.Server.Now.AddDays(1);
             _game.Start();
 
-            // the first back press closes the Facebook window the lobby opened, the next one asks
-            _game.Do("key Escape");
-            _game.Do("key Escape");
+            // the first back press only closes the Facebook window the lobby opened, the next one
+            // asks, and neither quits before the answer
+            Assert.DoesNotContain("Application.Quit", _game.Do("key Escape"));
+            Assert.DoesNotContain("GAME QUITTING", _game.Screen);
+            Assert.DoesNotContain("Application.Quit", _game.Do("key Escape"));
             Assert.Contains("GAME QUITTING", _game.Screen);
 
             Assert.Contains("Application.Quit", _game.Do("click ConfirmButton"));
